When a live start is refused because the player lacks AP, the recovery modal only says that AP is insufficient and asks whether to recover. The player is not told what the live costs, how much AP counts towards it, or how much is missing. Since live tickets count as AP, the total used can also differ from the player's plain AP. Below the current message, show the required AP, the available AP (naming the ticket share when tickets are held) and the shortfall. When the modal opens and its wording elsewhere must stay as they are.

The gate in CheckLiveApShortage already has every number the player would want. It receives cost, adds nowActionPt and currentLiveTicketCount into actionPt, and asks CheckShortage whether that total covers the cost. When the answer is no and eventData is null, it calls OpenApRecoverModal with no arguments, so all of those numbers are dropped at the point where they would help.

The modal itself takes its message from the text table, entry 1013 under "Live", or falls back to a built-in sentence saying that AP is short and asking whether to recover. Neither source is given any figure. The player has to decide how much to recover without knowing whether one point is missing or twenty.

The tickets make this worse. The comment beside the sum gives the case of 5 AP plus 2 tickets counting as 7. If such a player is refused a live costing 10, the real gap is 3, while anyone subtracting plain AP from the cost arrives at 5. The available figure therefore has to be the combined total, and the modal has to say that tickets are part of it, or the number looks wrong.

Taking that example through the present code, cost 10 against 7 with a multiplier of 1 makes CheckShortage return false. With no event the recovery modal opens, and with the fallback text it reads "APが足りません。\n回復しますか？" and nothing more. Under the new code the same sentence comes first, then an empty line, then "必要AP：10", "所持AP：7（ライブチケット2枚を含む）" and "不足AP：3".

A second example has no tickets: cost 10 with 4 AP. Today the text is identical to the first case, although the gap is twice as large. With the change the figures become "必要AP：10", "所持AP：4" and "不足AP：6". I leave the ticket wording out here, because a note about zero tickets only adds clutter to a small modal.

I considered giving OpenApRecoverModal optional parameters. That would compile for ordinary calls, but the method is public and has no parameters, so other code may hand it over directly as a System.Action, and optional parameters would break that conversion. Keeping the signature and moving the body into a private ShowApRecoverModal avoids the question. The public method passes an empty detail, and the modal it opens has the same text as now.

Another route is to put placeholders into the text table entry and format it. I prefer not to, because that entry is data which lives apart from this code, and an entry without placeholders would silently show no figures at all. Appending the figures after whichever message was chosen works for the table text and for the fallback alike. The labels are Japanese constants in the class, in keeping with the fallback sentence that is already written into the code.

The detail is built in its own method, BuildApShortageDetail, which takes the cost, the combined total and the ticket count. It does not read the user cache itself. The gate reads each value once and passes the same numbers on, so the figures shown are the ones the refusal was based on. If the AP value were read again while the text is being built and had recovered by a point in between, the modal could contradict the decision that opened it.

For the gap I add GetShortageAmount right after CheckShortage, with the same three parameters. It asks CheckShortage first and returns 0 when the points suffice, and otherwise returns cost times boost minus the points held. Tying it to the existing comparison means that the yes-or-no answer and the amount cannot drift apart. The name CheckShortage is a little misleading, since true means there is enough, so the new method's comment says plainly what zero means.

The multiplier needs some care. The gate passes 1 to CheckShortage whatever boost the caller supplies, so the amount has to be computed with 1 as well. Using the boost parameter would announce a requirement that the gate does not enforce: with cost 10, boost 3 and 7 points it would claim 23 missing, when 3 more points are enough to pass. Whether the gate should ever take the boost into account is a separate question that I leave alone.

I also leave the condition for opening the modal as it stands. When an event is given, the recovery modal does not open even if AP is short, and the code goes on to the other branches. The music select, unit select and sugoroku panels all go through this gate, and some of them probably rely on that to handle event lives later in their flow. Changing it would alter when a live can start, which goes well beyond explaining a refusal.

At the boundary nothing new appears. Cost 10 with exactly 10 points passes the comparison, because it is greater-or-equal, so no modal opens and no figures are built. Cost 10 with 9 points opens it with a gap of 1. Since the detail is only built after a failed check with the same arguments, the gap shown there is always at least 1, and a message claiming that 0 AP is missing cannot come out of the gate.

The modal becomes taller, by four text rows counting the empty one. The fallback already contains a newline, so multi-line text is evidently expected, but whether the message prefab has room for the longer ticket row still has to be checked on a narrow screen. If it wraps badly, the wording in the constants can be shortened without touching the logic.

A test should pin the amount first: 10, 7, 1 gives 3; 10, 10, 1 gives 0; and 10, 25, 3 gives 5, matching the example in the comment inside CheckShortage. For the text, it should cover one case with tickets and one without, and confirm that the available figure is the combined total. Finally, calling OpenApRecoverModal without arguments should produce the bare message with no trailing blank rows, which guards the callers who have no cost to give.

@@ -4,7 +4,9 @@
  * again" flag is kept in local key-value storage with a snapshot of the event ids that were active
  * when the player last chose. The Update methods clear a flag when the given event is not in that
  * snapshot, so a newly started event shows the modal again. The selection modals save the chosen
- * boost, the flag and a fresh snapshot, then run the caller's action.
+ * boost, the flag and a fresh snapshot, then run the caller's action. When a live start is refused
+ * for lack of AP, the recovery modal also lists the required AP, the available AP and the missing
+ * amount.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
 public class LiveBoostManager
 {
+    // Figures shown below the recovery message when a live start is refused for lack of AP.
+    private const string ApRequiredFormat = "必要AP：{0}";
+    private const string ApAvailableFormat = "所持AP：{0}";
+    // Live tickets count as AP, so their share is named whenever the player holds any.
+    private const string ApAvailableWithTicketFormat = "所持AP：{0}（ライブチケット{1}枚を含む）";
+    private const string ApShortageFormat = "不足AP：{0}";
+
     public static bool LiveApBoostNotRedisp(MstEventData eventData)
     {
         // Without an event there is nothing to boost, so the modal counts as not to be
@@ -69,6 +78,34 @@
 
     public static void OpenApRecoverModal()
     {
+        // No cost is known here, so only the plain message is shown.
+        ShowApRecoverModal(string.Empty);
+    }
+
+    private static string BuildApShortageDetail(int cost, int actionPt, int ticketCount)
+    {
+        // actionPt already includes the tickets. Example: cost 10 with 5 AP and 2 tickets gives
+        // 必要AP：10, 所持AP：7（ライブチケット2枚を含む） and 不足AP：3.
+        List<string> lines = new List<string>();
+        lines.Add(string.Format(ApRequiredFormat, cost));
+
+        if (ticketCount > 0)
+        {
+            lines.Add(string.Format(ApAvailableWithTicketFormat, actionPt, ticketCount));
+        }
+        else
+        {
+            lines.Add(string.Format(ApAvailableFormat, actionPt));
+        }
+
+        // The multiplier is 1, the same as in the check that refuses the live start.
+        lines.Add(string.Format(ApShortageFormat, GetShortageAmount(cost, actionPt, 1)));
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static void ShowApRecoverModal(string detail)
+    {
         // APが足りません
         string message = AppTextData.GetText("Live", 1013);
 
@@ -76,6 +113,12 @@
         if (string.IsNullOrEmpty(message))
         {
             message = "APが足りません。\n回復しますか？";
+        }
+
+        // The figures follow the message after an empty line, whichever source it came from.
+        if (!string.IsNullOrEmpty(detail))
+        {
+            message = message + "\n\n" + detail;
         }
 
         ModalMonoManager.OpenMessageModal(string.Empty, message, BTN_TYPE.BOTH
@@ -120,13 +163,15 @@
             return;
         }
         // Live tickets count as AP here, e.g. 5 AP plus 2 tickets gives 7 against the cost.
-        int actionPt = Cache.user.param.nowActionPt + Cache.user.currentLiveTicketCount;
+        int ticketCount = Cache.user.currentLiveTicketCount;
+        int actionPt = Cache.user.param.nowActionPt + ticketCount;
         // The check always uses a multiplier of 1, and the recovery modal opens only when AP falls
         // short and no event is given. When an event uses AP boost and the boost is not 1,
         // okAction waits on the event-active check; every other case runs okAction directly.
         if (!CheckShortage(cost, actionPt, 1) && eventData == null)
         {
-            OpenApRecoverModal();
+            // The modal gets the same values the check used, so its figures match the refusal.
+            ShowApRecoverModal(BuildApShortageDetail(cost, actionPt, ticketCount));
         }
         else if (eventData != null && boost != 1 && eventData.isUseApBoost)
         {
@@ -220,6 +265,18 @@
         return now >= (cost * boost);
     }
 
+    public static int GetShortageAmount(int cost, int now, int boost)
+    {
+        // Returns how many points are missing, or 0 when the available points cover the cost times
+        // the multiplier; e.g. cost 10, boost 3 and 25 points needs 30, so it returns 5.
+        if (CheckShortage(cost, now, boost))
+        {
+            return 0;
+        }
+
+        return (cost * boost) - now;
+    }
+
     public static void OpenEventItemBoostSelectModal(int normalRequired, UserEventData userEventData, System.Action decideAction)
     {
         // Without user event data the flag refresh is skipped, but the modal still opens.
